The record's descriptions mark fields 1, 3, 4 and 5 as required-for-create, but that rule exists only as prose. A caller who fills in a record for a create call has no way to ask whether it is complete, and a required field left unset is simply absent from the XML.

Let callers ask a record which required fields it still lacks, and answer with the XML element names in field order. An empty string counts as supplied for the string fields, but not for the integer field. Partly filled records must stay legal, and the XML must not change.

The rule I need is already written next to each property, but only for human readers. The Description on field-1 says key and required-for-create, and those on field-3, field-4 and field-5 say required-for-create as well. Field2, by contrast, is described as optional-for-create. Nothing in the type turns these words into something a program can ask.

The consequence shows up in serialization. XmlSerializer leaves out an element whose string property is null, so a record with no Field4 yields XML with no field-4 and no complaint on the client side. The mistake is then left for the server to notice, which it probably does with an error of its own, far from the code that forgot the value.

I want a question that the caller can put to the record, not a rule that the record enforces. The same class serves as desiredAttributes in the get call and as the element type of attributesList in the iterating get. Records there are probably sparse on purpose, either as a selection of attributes or as a partial result. Throwing from a setter or during serialization would break those uses, so the check runs only when someone asks for it.

The shape is a public method, GetMissingForCreate, returning the element names as a list of strings. I prefer names to a plain yes or no because the caller's next step is to tell somebody what to fill in. An empty list then means that nothing required is missing, so the boolean answer comes for free through the count.

It has to be a method and not a property. This class is mapped by XmlSerializer, which inspects public properties, and a collection property with only a getter is still something the serializer tries to deal with. I could put XmlIgnore on it, as the typed Field2 view does, but a method stays out of the mapping altogether and also signals that a fresh list is built on each call.

The next question is what identifies a field in the answer. I use the XML element names, since they are what the create request carries, and since Field3 and Field3AsString are two C# names for one element. To stop the reported name and the serialized name from drifting apart, the four names become private constants used both in the XmlElement attributes and in the method. The constants hold exactly the current literals, so the element names on the wire stay as they are.

Reading the requirement out of the Description text by reflection is tempting, because the words are already there. I reject it: the text is documentation, wrapped over several lines, and a harmless rewording could silently change behaviour. A custom attribute is cleaner, but for four fields in one class it brings a new type and a reflection loop where four direct tests do the job.

For fields 1, 4 and 5, missing means null. Their descriptions say they accept any string, and an empty string is a string; the serializer also writes an element for it. Treating it as missing would invent a restriction the descriptions do not state. If the server does refuse an empty key, that is its own validation, and this method makes no claim about it.

Field 3 is different because it accepts an integer, and empty text holds none. I therefore test Field3AsString for null or empty. This also covers the typed view: according to the header comment, Field3 converts through Optional<T> on every set, and I have not checked whether converting a null integer produces null or empty text. Either way, assigning null to Field3 ends up reported as missing, provided the conversion returns one of those two.

I deliberately test the raw text and do not go through Field3. The getter parses on every read, and how it treats text that is not a number is still to be checked; it may well throw. A caller asking what is missing should not get a parse exception. The price is that a value such as "ten" counts as supplied, so the method's documentation says that it checks presence and not format.

Take a record with Field1 set to "a", Field4 set to "x", and Field3AsString and Field5 left null. Today it serializes without field-3 and field-5, and the class offers no way to learn that beforehand. With the new method the caller gets "field-3" followed by "field-5", while the XML comes out the same. Now take Field1 as an empty string, Field3AsString as an empty string, Field4 as "b" and Field5 as "c". The answer is just "field-3", because the empty Field1 counts as supplied and the empty integer text does not.

Existing callers notice nothing beyond the extra public method. The public property names and types stay, and the only new import is System.Collections.Generic for the list. The header comment gains a few lines on the new question a record can answer, and the remarks on the four required properties say when each one is reported, so a reader who starts at the property finds the rule there.

A test should pin four things. A new, empty record reports field-1, field-3, field-4 and field-5 in that order. A record with all four supplied reports an empty list even when Field2AsString is null. The empty string cases behave as above for both kinds of field, and Field3 set to null is reported too. Finally, serializing a filled record should still give elements named field-1, field-3, field-4 and field-5 and nothing new, which guards both the constants and the decision to keep the answer out of the mapping.

@@ -3,8 +3,13 @@
  * bind to the string properties and to Field7. Field2 and Field3 have no storage of their own:
  * they convert the field-2 and field-3 text through Optional<T> on every get and set. Their
  * Specified properties report whether those typed views currently yield a value.
+ *
+ * The descriptions mark some fields as required-for-create. GetMissingForCreate tells a caller
+ * which of those a record still lacks. It runs only on request, because a partly filled record
+ * is legal in other uses, and it plays no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api;
@@ -15,6 +20,54 @@
 	[XmlRoot("ntdtest-iterfrom-info")]
 	public class NtdtestIterfromInfo
 	{
+		// Element names of the required-for-create fields. The XmlElement attributes and
+		// GetMissingForCreate share them, so a reported name is always the serialized name.
+		private const string Field1Element = "field-1";
+		private const string Field3Element = "field-3";
+		private const string Field4Element = "field-4";
+		private const string Field5Element = "field-5";
+
+		/// <summary>
+		/// Lists the required-for-create fields that this record does not supply.
+		/// </summary>
+		/// <remarks>
+		/// Only presence is checked, not format: field-3 text that is not an integer still
+		/// counts as supplied. An empty string counts as supplied for the string fields, but
+		/// not for field-3, which needs an integer.
+		/// </remarks>
+		/// <returns>
+		/// The XML element names of the missing fields, in field order. The list is empty when
+		/// nothing required is missing. Each call returns a new list.
+		/// </returns>
+		// This is a method and not a property so that XmlSerializer does not try to map it.
+		public IList<string> GetMissingForCreate()
+		{
+			List<string> missing = new List<string>();
+
+			if (Field1 == null)
+			{
+				missing.Add(Field1Element);
+			}
+
+			// The raw text is tested instead of Field3, so that asking what is missing never
+			// parses the value.
+			if (string.IsNullOrEmpty(Field3AsString))
+			{
+				missing.Add(Field3Element);
+			}
+
+			if (Field4 == null)
+			{
+				missing.Add(Field4Element);
+			}
+
+			if (Field5 == null)
+			{
+				missing.Add(Field5Element);
+			}
+
+			return missing;
+		}
 		///<remarks/>
 		[XmlIgnore]
         [Description("Dummy/Generic Field 2 accepts any boolean Attributes: optional-for-create,\r\n                     modifiable")]
@@ -69,8 +122,10 @@
 				return Field3 != null;
 			}
 		}
-		///<remarks/>
-		[XmlElement("field-1")]
+		///<remarks>
+		///GetMissingForCreate reports this field while it is null.
+		///</remarks>
+		[XmlElement(Field1Element)]
 		[Description(@"Dummy/Generic Field 1 accepts any string Attributes: key, required-for-create,
                      non-modifiable")]
 		public string Field1
@@ -87,24 +142,30 @@
 			// Field2Specified.
 			get; set;
 		}
-		///<remarks/>
-		[XmlElement("field-3")]
+		///<remarks>
+		///GetMissingForCreate reports this field while its text is null or empty.
+		///</remarks>
+		[XmlElement(Field3Element)]
 		[Description(@"Dummy/Generic Field 3 accepts an integer Attributes: required-for-create,
                      modifiable")]
 		public string Field3AsString
 		{
 			get; set;
 		}
-		///<remarks/>
-		[XmlElement("field-4")]
+		///<remarks>
+		///GetMissingForCreate reports this field while it is null.
+		///</remarks>
+		[XmlElement(Field4Element)]
 		[Description(@"Dummy/Generic Field 4 accepts any string Attributes: required-for-create,
                      modifiable")]
 		public string Field4
 		{
 			get; set;
 		}
-		///<remarks/>
-		[XmlElement("field-5")]
+		///<remarks>
+		///GetMissingForCreate reports this field while it is null.
+		///</remarks>
+		[XmlElement(Field5Element)]
 		[Description(@"Dummy/Generic Field 5 accepts any string Attributes: required-for-create,
                      modifiable")]
 		public string Field5
